Refresh on the subscription panel handles the normal view and the expanded renewal view in one long, interleaved method, and it shows. The expanded texts are filled only when the matching normal-view text exists. The event multiplier texts are filled only when the daily badge is assigned.

Once an event badge is hidden, the VIP value label moves 10 below its original y. It never comes back when a later refresh shows the badge again, so reused rows drift.

Panels with a days-left or renewal-bonus text crash when no subscription is passed.

The wanted outcome:
- Each view refreshes on its own.
- The label returns to its original y whenever the badge is shown.
- A missing subscription counts as 0 remaining days.

Refresh does everything in one pass. It sums the coin rewards and works out two event multipliers inline, then walks through the text fields. The expanded-view texts are nested inside the normal-view checks. expandCoinText is set only inside `if(CoinText != null)`. expandValueText lives under ValueText, expandVipMultiple under vipMultiple, and expandClassText under classText. At the end, the whole expanded badge block and expandEventValueText sit inside `if(EventValue != null)`, as the comment there already admits.

A prefab variant that carries only the expanded renewal layout, with no normal coin text or daily badge wired, therefore gets none of its expanded texts filled. They keep whatever the prefab authored. Nothing about the expanded data needs the normal-view fields, so this coupling is purely a side effect of how the method grew.

The badge positioning is the second weakness, and it is a real bug for a list row. When the daily badge is hidden, the code moves the VIP label to `originVipVauleY-10`. When the badge is shown, the else-if branch writes `rt.anchoredPosition.y` back into itself, which changes nothing. The expanded block does the same with `extendoriginVipVauleY`.

Take a row refreshed once with a multiplier of 1 and then again with 2, as happens when the shop rebuilds or an event starts. Suppose the original y is 20. The first call puts the label at 10. The second call shows the badge but leaves the label at 10, overlapping it. Under the new lines, the second call puts the label back at 20.

Awake already records `extendoriginVipVauleY` precisely so the expanded label can be placed relative to a fixed value. `originVipVauleY` is probably recorded by the base panel the same way. Restoring to those values costs nothing and makes every refresh idempotent.

The third issue is the subscription argument. The header comment says the daily view falls back to the current event value when there is no subscription, so panels are clearly meant to be shown for products not yet bought. Yet the totalDurationText step reads `_subscript.RemainedDays`, and so does the extendBonusText step. The comment on the first one says panels with these texts need a subscription passed in. Both callers fetch the panel off a row or a freshly created object and presumably refresh it with whatever subscription record exists, which for an unbought product is probably null. Such a panel throws before it reaches the badge logic.

For an unbought product, "0 days left" and a bonus of 0 are the honest values. I compute the remaining days once, as 0 when the subscription is null. Both steps use that local, so the inner `int remainedDays` declaration has to go to avoid shadowing the outer one.

I restructure Refresh around that. The product-level parts stay where they are in Refresh: buy button, item and callback assignment, points, price, lottery count, duration image, days-left text and renewal bonus. The data derivation moves into small helpers placed before Refresh:
- GetDailyCoinCount keeps the `(int)` cast on each reward exactly as today, so totals do not change.
- GetDailyEventValue returns `EventMultipleValue` or the current event value.
- GetCompletedEventValue returns 1 without a subscription, otherwise the larger of `events_multiple` and the current value.
- GetRemainedDays returns the days, or 0.

The current event value is read once and passed to both multiplier helpers instead of being fetched up to twice. That is probably a plain table lookup, so reading it once is equivalent.

Then two view methods do the field work. RefreshDailyView fills CoinText, ValueText, vipMultiple, classText, the daily badge and EventValueText. RefreshExpandView fills the five expanded texts and the expanded badge. Each field gets its own null check and nothing else. Both badge paths go through one PlaceVipValue helper taking a RectTransform, the original y and whether the badge is shown. It writes either the original y or the original y minus 10, keeping x.

I pass a RectTransform rather than the label object because `vipValue` comes from the base panel and I only rely on it supporting `GetComponent<RectTransform>()` and the boolean test, as the present code already does.

I considered keeping the nested structure and just fixing the else-if branches and the null subscription. That would leave the expanded view hostage to the normal view's wiring. It would also keep the duplicated badge code that already diverged once: inside the expanded block, EventValueText is written a second time with the daily value instead of anything expanded. That stray write is harmless, because it repeats the same value, but it shows how easy the interleaving makes such mistakes. In the new lines it simply disappears, because EventValueText is written once in the daily view.

Some differences will be visible to callers, and the task names them:
- Expanded texts are filled even when their normal-view counterparts are absent.
- EventValueText and expandEventValueText are filled even when the daily badge object is not assigned.
- The VIP labels return to their original y when a badge is shown.
- A null subscription yields "0 days left" and a zero bonus instead of an exception.

Everything else keeps its current values:
- Coin totals are coinCount times the VIP benefit times the multiplier, cast to long.
- The comma formatting arguments stay 0 for the coin texts and 3 for the bonus.
- The grade colour tag is unchanged.
- The badge thresholds stay `> 1`.
- The expanded multiplier with no subscription stays 1.

The order of text assignment shifts: the badge and event texts are now written before points and price. None of these fields read one another, so the order carries no meaning.

Edge cases. If `expandVipvalue` is null, Awake never stores its y, and PlaceVipValue is never called for it, so the unset value is never used. If `expandEventValue` is null but `expandEventValueText` exists, the text is still written. If a subscription exists with 12 remaining days and a daily total of 3000, the bonus is still 36000, as the comment says. Without a subscription it is 0, and the comment gets that case added.

The header comment and the comments at the badge logic and the duration step are rewritten to match the new behaviour. The old sentence that the label keeps its current position, and the warning that those texts need a subscription, would otherwise be false.

A test should cover four things:
- Refresh a panel twice with multipliers 1 and then 2, and check that both VIP labels end at their original y.
- Refresh a panel with only the expanded texts assigned, and check that they are filled.
- Refresh with a null subscription and a days-left text, and check "0 days left" and a bonus of 0.
- Check that coin totals for a known reward list match today's values, for both the daily and the completed multiplier.

@@ -3,8 +3,11 @@
  * Refresh sums the product's daily coin rewards and multiplies them by the VIP subscription
  * benefit and an event multiplier. The daily view uses the multiplier the subscription was bought
  * with, or the current event value when there is none; the expanded view uses the larger of the
- * bought and current values. Event badges are hidden when their multiplier is 1, and the VIP value
- * label then moves 10 units below its original y.
+ * bought and current values. The normal and expanded views are refreshed independently, so each
+ * text is filled whenever it is assigned, whether or not its counterpart in the other view is.
+ * Event badges are hidden when their multiplier is 1, and the VIP value label then moves 10 units
+ * below its original y; when the badge is shown the label returns to its original y, so a reused
+ * panel never keeps a shifted label. Without a subscription the remaining days count as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +66,53 @@
 		}
 	}
 
+	// Sums the product's daily coin rewards. Each coin reward is cast to int before being added
+	// to the total.
+	long GetDailyCoinCount(Table.Product.Item _item)
+	{
+		long coinCount = 0;
+		foreach(Reward reward in _item.dailyRewards)
+		{
+			if(reward.type.Equals("coin"))
+			{
+				coinCount +=(int)reward.value;
+			}
+		}
+		return coinCount;
+	}
+
+	// The daily view uses the multiplier the subscription was bought with, or the current event
+	// value when there is no subscription.
+	int GetDailyEventValue(DailySubscription _subscript, int _currentEventvalue)
+	{
+		if(_subscript != null)
+		{
+			return _subscript.EventMultipleValue;
+		}
+		return _currentEventvalue;
+	}
+
+	// The expanded view shows the larger of the bought and current multipliers; with no
+	// subscription it stays 1.
+	int GetCompletedEventValue(DailySubscription _subscript, int _currentEventvalue)
+	{
+		if(_subscript == null)
+		{
+			return 1;
+		}
+		if(_subscript.events_multiple > _currentEventvalue)
+		{
+			return _subscript.events_multiple;
+		}
+		return _currentEventvalue;
+	}
+
+	// A product that is not subscribed yet has no remaining days.
+	int GetRemainedDays(DailySubscription _subscript)
+	{
+		return (_subscript != null) ? _subscript.RemainedDays : 0;
+	}
+
 	public void Refresh(Table.Product.Item _item, DailySubscription _subscript, System.Action _purchaseCallback = null)	
 	{
 		if(buyButton != null)
@@ -76,43 +126,13 @@
 		Table.VIP.Table vipData = TableManager.Instance.VipDic[AccountManager.Instance.vipGrade];		
 
 		// get coin count for daily reward
-		long coinCount = 0;
-		foreach(Reward reward in _item.dailyRewards)
-		{
-			if(reward.type.Equals("coin"))
-			{
-				// Each coin reward is cast to int before being added to the total.
-				coinCount +=(int)reward.value;
-			}
-		}
-
-        int dailyEventvalue = 1;
-        int completedEventvalue = 1;
-
-        if (_subscript != null)
-        {
-            dailyEventvalue = _subscript.EventMultipleValue;
-        }
-        else
-        {
-            dailyEventvalue = CashShopManager.Instance.GetEventvalueFromType(_item.subType);
-        }
-        
-        if(_subscript != null)
-         {
-             // The expanded view shows the larger of the bought and current multipliers; with no
-             // subscription it stays 1.
-             if (_subscript.events_multiple > CashShopManager.Instance.GetEventvalueFromType(_item.subType))
-             {
-                 completedEventvalue = _subscript.events_multiple;
-
-               
-             }
-             else
-             {
-                 completedEventvalue = CashShopManager.Instance.GetEventvalueFromType(_item.subType);
-             }
-         }
+		long coinCount = GetDailyCoinCount(_item);
+
+		// The current event value is read once and shared by both views.
+		int currentEventvalue = CashShopManager.Instance.GetEventvalueFromType(_item.subType);
+		int dailyEventvalue = GetDailyEventValue(_subscript, currentEventvalue);
+		int completedEventvalue = GetCompletedEventValue(_subscript, currentEventvalue);
+		int remainedDays = GetRemainedDays(_subscript);
 
        
 
@@ -120,52 +140,11 @@
 		long dailyCoinCount = (long)(coinCount * vipData.benefit.subscription * dailyEventvalue);
 		long completedCoinCount = (long)(coinCount * vipData.benefit.subscription * completedEventvalue);
 
-		if(CoinText != null)
-		{
-			// 기본 데이터 리프레시
-			CoinText.text = DisplayTextUtil.InsertComma (dailyCoinCount.ToString(), 0);  
-
-			// 확장 데이터 리프레시
-			if(expandCoinText != null)
-			{
-				expandCoinText.text = DisplayTextUtil.InsertComma (completedCoinCount.ToString(), 0);  
-			}
-		}
-		if(ValueText != null)
-		{
-			// 기본 데이터 리프레시
-			ValueText.text = DisplayTextUtil.InsertComma( coinCount.ToString(), 0);
-
-			// 확장 데이터 리프레시
-			if(expandValueText != null)
-			{
-				expandValueText.text = DisplayTextUtil.InsertComma( coinCount.ToString(), 0);
-			}
-		}
-
-		if(vipMultiple != null)
-		{
-			// 기본 데이터 리프레시
-			vipMultiple.text = "x" + vipData.benefit.subscription.ToString();
-
-			// 확장 데이터 리프레시
-			if(expandVipMultiple != null)
-			{
-				expandVipMultiple.text = "x" + vipData.benefit.subscription.ToString();
-			}
-		}
-
-		if(classText != null)
-		{
-			// 기본 데이터 리프레시
-			classText.text = "<color=#FFC318FF>" + DisplayTextUtil.GetGradeText(AccountManager.Instance.vipGrade) + "</color>";
-
-			// 확장 데이터 리프레시
-			if(expandClassText != null)
-			{
-				expandClassText.text = "<color=#FFC318FF>" + DisplayTextUtil.GetGradeText(AccountManager.Instance.vipGrade) + "</color>";
-			}
-		}
+		// Each view is filled on its own, so the expanded texts do not depend on the normal-view
+		// texts being assigned.
+		RefreshDailyView(vipData, coinCount, dailyCoinCount, dailyEventvalue);
+		RefreshExpandView(vipData, coinCount, completedCoinCount, completedEventvalue);
+
 		if(PointText != null)
 		{
 			PointText.text = "<size=25>" + DisplayTextUtil.InsertComma(item.vipPoint.ToString(), 0) + "</size>\n<size=20>POINTS</size>";
@@ -177,9 +156,7 @@
 
 		if(totalDurationText!=null)
 		{
-			// This step and the bonus step below read _subscript, so panels with these texts need
-			// a subscription passed in.
-			int remainedDays = _subscript.RemainedDays ;
+			// Without a subscription the remaining days are 0.
             totalDurationText.text = "<size=40>" + remainedDays.ToString() + "</size> <size=32>days left</size>";
 		} 
 
@@ -223,66 +200,93 @@
 
 		if(extendBonusText !=null)
 		{
-			// Renewal bonus is remaining days times daily coins, e.g. 12 × 3000 = 36000.
-			long bonusReward = _subscript.RemainedDays * dailyCoinCount ;
+			// Renewal bonus is remaining days times daily coins, e.g. 12 × 3000 = 36000; without a
+			// subscription it is 0.
+			long bonusReward = remainedDays * dailyCoinCount ;
 			extendBonusText.text = DisplayTextUtil.InsertComma(bonusReward.ToString(), 3);
 		}
 
+	}
+
+	// 기본 데이터 리프레시
+	void RefreshDailyView(Table.VIP.Table _vipData, long _coinCount, long _dailyCoinCount, int _dailyEventvalue)
+	{
+		if(CoinText != null)
+		{
+			CoinText.text = DisplayTextUtil.InsertComma (_dailyCoinCount.ToString(), 0);
+		}
+		if(ValueText != null)
+		{
+			ValueText.text = DisplayTextUtil.InsertComma( _coinCount.ToString(), 0);
+		}
+		if(vipMultiple != null)
+		{
+			vipMultiple.text = "x" + _vipData.benefit.subscription.ToString();
+		}
+		if(classText != null)
+		{
+			classText.text = "<color=#FFC318FF>" + DisplayTextUtil.GetGradeText(AccountManager.Instance.vipGrade) + "</color>";
+		}
 		if(EventValue != null)
 		{
-			// The event badge is shown only when the multiplier is above 1; when it is hidden the
-			// VIP label sits 10 below its original y, otherwise it keeps its current position.
-			EventValue.SetActive(dailyEventvalue > 1);			
-			if(EventValue.activeSelf == false)
-			{
-				if(vipValue)
-				{
-					RectTransform rt = vipValue.GetComponent<RectTransform>();
-					rt.anchoredPosition =new Vector2(rt.anchoredPosition.x, originVipVauleY-10);
-				}
-			}
-			else if(vipValue)
-			{
-				RectTransform rt = vipValue.GetComponent<RectTransform>();
-				rt.anchoredPosition =new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y);
-			}			
-			if(EventValueText != null)
-			{
-				EventValueText.text = "x" + dailyEventvalue.ToString();				
-			}
-
-			// 확장형 1달 리스트
-			if(expandEventValue != null)
-			{
-				// Mirrors the daily badge logic for the expanded view, using completedEventvalue
-				// and the y saved in Awake.
-				expandEventValue.SetActive(completedEventvalue > 1);	
-				if(expandEventValue.activeSelf == false)
-				{
-					if(expandVipvalue)
-					{
-						RectTransform rt = expandVipvalue.GetComponent<RectTransform>();
-						rt.anchoredPosition =new Vector2(rt.anchoredPosition.x, extendoriginVipVauleY-10);
-					}
-				}
-				else if(expandVipvalue)
-				{
-					RectTransform rt = expandVipvalue.GetComponent<RectTransform>();
-					rt.anchoredPosition =new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y);
-				}		
-				if(EventValueText != null)
-				{
-					EventValueText.text = "x" + dailyEventvalue.ToString();				
-				}
-			}
-			// The expanded multiplier text is set only when EventValue is assigned, since this
-			// step is inside that check.
-			if(expandEventValueText != null)
-			{
-				expandEventValueText.text = "x" + completedEventvalue.ToString();				
-			}
-		}
-
+			// The event badge is shown only when the multiplier is above 1.
+			EventValue.SetActive(_dailyEventvalue > 1);
+			if(vipValue)
+			{
+				PlaceVipValue(vipValue.GetComponent<RectTransform>(), originVipVauleY, EventValue.activeSelf);
+			}
+		}
+		if(EventValueText != null)
+		{
+			EventValueText.text = "x" + _dailyEventvalue.ToString();
+		}
+	}
+
+	// 확장 데이터 리프레시
+	void RefreshExpandView(Table.VIP.Table _vipData, long _coinCount, long _completedCoinCount, int _completedEventvalue)
+	{
+		if(expandCoinText != null)
+		{
+			expandCoinText.text = DisplayTextUtil.InsertComma (_completedCoinCount.ToString(), 0);
+		}
+		if(expandValueText != null)
+		{
+			expandValueText.text = DisplayTextUtil.InsertComma( _coinCount.ToString(), 0);
+		}
+		if(expandVipMultiple != null)
+		{
+			expandVipMultiple.text = "x" + _vipData.benefit.subscription.ToString();
+		}
+		if(expandClassText != null)
+		{
+			expandClassText.text = "<color=#FFC318FF>" + DisplayTextUtil.GetGradeText(AccountManager.Instance.vipGrade) + "</color>";
+		}
+		// 확장형 1달 리스트
+		if(expandEventValue != null)
+		{
+			// Mirrors the daily badge logic, using completedEventvalue and the y saved in Awake.
+			expandEventValue.SetActive(_completedEventvalue > 1);
+			if(expandVipvalue)
+			{
+				PlaceVipValue(expandVipvalue.GetComponent<RectTransform>(), extendoriginVipVauleY, expandEventValue.activeSelf);
+			}
+		}
+		if(expandEventValueText != null)
+		{
+			expandEventValueText.text = "x" + _completedEventvalue.ToString();
+		}
+	}
+
+	// With the badge hidden the VIP label sits 10 below its original y; with the badge shown it
+	// returns to its original y, so a reused panel does not keep the shifted position.
+	void PlaceVipValue(RectTransform _rt, float _originY, bool _eventShown)
+	{
+		if(_rt == null)
+		{
+			return;
+		}
+		float y = _eventShown ? _originY : _originY - 10;
+		_rt.anchoredPosition = new Vector2(_rt.anchoredPosition.x, y);
 	}
 
 }
